When a play object is inserted at a layer that siblings already use, it always lands in front of them in the list, so each newcomer at a shared layer ends up earliest in layer order. Callers need a way to ask for the newcomer to go after the existing equal layers instead, without inventing artificial layer values. Existing insert calls must keep today's placement.

Insert walks listPlayObjectManager and takes the first slot where nPrevLayer <= nLayer and nLayer <= i.GetLayerInManager(). The second comparison is inclusive, so a tie always stops at the first entry with the same layer and the new object goes in front of it. Three objects inserted one after another at one layer therefore end up in reverse order of arrival. List order is probably also update and draw order, in which case the newest object sits underneath its equals. The aquarium code inserts sprites with item.sortOrder as the layer, and nothing there obviously stops two items from sharing a value, so ties are a realistic case.

A caller could work around this by passing nLayer + 1, but that stores a false layer on the object and may collide with a real one at that value. Making the comparison strict for everyone would be smaller still, yet it would silently reorder every existing scene that has ties. I prefer a further Insert overload with a bAfterEqual argument. The three-argument version forwards false, so callers of the shorter forms keep the inclusive comparison and the same slot. Forwarding from one overload to a fuller one keeps the old signature intact, which an extra optional parameter would not.

With layers 2, 5, 9 and a new object at 5, the present condition fails on 2, since 5 <= 2 is false, and holds on the existing 5, giving 2, new 5, 5, 9. With bAfterEqual the test on the existing 5 becomes 5 < 5, which fails; nPrevLayer becomes 5, and the 9 then satisfies 5 <= 5 and 5 < 9, so the result is 2, 5, new 5, 9. A layer without a tie, such as 6, goes before the 9 either way.

The other case is a tie at the end. With layers 2, 5 and a new 5, no entry is strictly above, so the loop finishes with playObject still set and the code after it has to append. That code already handles a layer above all the others, so it needs no new branch, only a comment that admits the equal case. The same path covers int.MaxValue, which nothing can exceed. The comment on the int.MinValue start also needs care, because a layer equal to the first entry no longer lands at index 0 when bAfterEqual is set. Re-inserting at an unchanged layer is documented as doing nothing, and I keep that for both modes, so the flag decides placement only when an object is actually placed.

A test should pin both modes for a tie in the middle, at the front and at the end, plus several consecutive inserts at one layer keeping arrival order when the flag is set. All of this assumes the list is sorted by layer; whether anything reorders entries without changing their layers still has to be checked, since an equal entry sitting behind a higher one would not be passed.

@@ -108,9 +108,19 @@
 	/// <summary>
 	/// Re-inserting at the same layer does nothing; at a different layer the entry is removed and
 	/// placed again. The renderer is switched off first, and the SpritePlay components of the whole
-	/// subtree are then set to bStartAtEnable.
+	/// subtree are then set to bStartAtEnable. On a shared layer the entry goes before the
+	/// existing ones.
 	/// </summary>
 	public void Insert(int nLayer, IPlayObjectManager playObject, bool bStartAtEnable) {
+		Insert(nLayer, playObject, bStartAtEnable, false);
+	}
+
+	/// <summary>
+	/// As above, but bAfterEqual chooses the side on a shared layer: true places the entry after
+	/// the existing ones, so equal layers keep their order of insertion; false places it before
+	/// them. Re-inserting at the same layer does nothing in either case.
+	/// </summary>
+	public void Insert(int nLayer, IPlayObjectManager playObject, bool bStartAtEnable, bool bAfterEqual) {
 		if(playObject == null) return;
 
 		PlayObjectBase child = playObject as PlayObjectBase;
@@ -130,26 +140,29 @@
 		playObject.GetGameObject().transform.parent = playObjectOwner.transform;
 		playObject.GetGameObject().transform.localPosition = Vector3.zero;
 
-		// Starting below every int makes the lower bound pass on the first element, so a layer at
-		// or below the first one lands at index 0.
+		// Starting below every int makes the lower bound pass on the first element, so a layer
+		// below the first one lands at index 0, as does an equal one unless bAfterEqual.
 		int nPrevLayer = int.MinValue;
 
-		// Places playObject before the first entry whose layer is at least nLayer. For layers 2,
-		// 5, 9 and nLayer 6, the 9 is duplicated to give 2, 5, 9, 9, and its first copy is
-		// overwritten to give 2, 5, 6, 9. A tie goes before the existing equal layer. The break is
-		// required because the list was changed inside the foreach.
+		// Places playObject before the first entry whose layer is at least nLayer, or strictly
+		// above nLayer when bAfterEqual. For layers 2, 5, 9 and nLayer 6, the 9 is duplicated to
+		// give 2, 5, 9, 9, and its first copy is overwritten to give 2, 5, 6, 9. A tie at 5 gives
+		// 2, new, 5, 9, or 2, 5, new, 9 when bAfterEqual. The break is required because the list
+		// was changed inside the foreach.
 		foreach(IPlayObjectManager i in listPlayObjectManager) {
-			if(nPrevLayer <= nLayer && nLayer <= i.GetLayerInManager()) {
+			int nCurLayer = i.GetLayerInManager();
+			bool bBeforeCur = bAfterEqual ? nLayer < nCurLayer : nLayer <= nCurLayer;
+			if(nPrevLayer <= nLayer && bBeforeCur) {
 				listPlayObjectManager.Insert(listPlayObjectManager.IndexOf(i)+1, i);
 				listPlayObjectManager[listPlayObjectManager.IndexOf(i)] = playObject;
 				playObject = null;
 				break;
 			}
-			nPrevLayer = i.GetLayerInManager();
-		}
-
-		// Reached when the list is empty or no entry has a layer at or above nLayer, so a layer
-		// above all others is appended.
+			nPrevLayer = nCurLayer;
+		}
+
+		// Reached when the list is empty or the loop found no entry to go before, so a layer
+		// above all others is appended, as is one equal to the last when bAfterEqual.
 		if(playObject != null)
 		{
 			if(listPlayObjectManager.Count == 0)
